Selecting all in a grouped view with "select all" for one scan type goes wrong when the view's groups hold items of different scan types. Today the type of only one group, the first one registered, decides the outcome for every group. As a result, groups of another type get their header checkbox changed too, or no group changes at all. If that first group is empty, the call silently does nothing. Each group should follow the requested scan type on its own, and empty groups should be skipped without breaking the rest.

All GroupItem containers in the process live in one static map keyed by group name, so groups from different scans can sit in it side by side. `SetAllSelected(isChecked, type)` is meant to set the header state of the groups that belong to `type`. It does not look at each group, though. It takes `_groupDic.Values.FirstOrDefault()`, reads `Items[0]` of that one group, and compares its `DiskFile.ScanType` with `type`. If they match, it walks every key in the map and sets `IsGroupChecked` on all of them. If they do not match, it sets nothing.

That gives two wrong outcomes when types are mixed. Say the first registered group A holds files of type X and a later group B holds files of type Y. Calling `SetAllSelected(true, Y)` compares A's first item with Y, finds X, and leaves B unchanged even though B is exactly what was asked for. Calling `SetAllSelected(true, X)` passes the check on A and then also sets B to true, although B is of another type. There is a third case as well: if the first group in the map has no items, `Items[0]` throws, the empty catch swallows the exception, and no group changes whatever the other groups contain.

I want the decision made per group. I will add a private helper, `IsGroupOfType`, that returns false for a null group or a group whose `ItemCount` is 0. Otherwise it applies the same test the code already uses: the first item must be a `DiskBaseWrapper` whose `DiskData` is a `DiskFile` with the requested `ScanType`. Keeping the first-item rule means a group that qualifies today still qualifies, and the only thing that changes is which groups the rule is applied to. I considered scanning for the first `DiskFile` anywhere in the group. That would quietly change the meaning for groups whose first item is not a wrapper, and nothing in the current code suggests that case needs different handling.

`SetAllSelected` then loops over the containers and sets `IsGroupChecked` only on those whose `Tag` group passes the helper. I iterate a `ToList()` snapshot of `_groupDic.Values` instead of indexing the map again by key. This avoids a second lookup per entry, and it keeps the loop safe if setting the dependency property causes a container to unload and drop out of the map in the middle of the loop. The existing note still holds: only the containers' `IsGroupChecked` changes, and the items' own `IsChecked` values are not touched.

`SetItemSelected` has the same `Items[0]` test on the named group, so an empty group there also throws into the catch. I will route it through the helper too. The observable result for an empty group stays the same, because nothing is recomputed, but it no longer relies on an exception. For non-empty groups the result is identical to today, since the helper uses the same first-item test. The explicit `group != null` check in that method becomes part of the helper.

Revisiting the example with the new code: `SetAllSelected(true, Y)` sets B to true and leaves A as it was. `SetAllSelected(true, X)` sets A and leaves B alone. With an empty group registered first and a type-X group after it, `SetAllSelected(false, X)` now sets the X group to false instead of doing nothing.

Callers keep the same signatures and the same behaviour when every group in the map shares one type, which is probably the common case. The only visible differences are that groups of other types and empty groups are no longer overwritten, and matching groups are no longer skipped because of whichever group happened to register first. The comments that describe the old sampling behaviour need rewriting, because they would become false.

A test should register two groups of different scan types and check that `SetAllSelected` changes only the matching one, for both orders of registration. It should also register an empty group first and confirm that the other groups still update. For `SetItemSelected`, a test should confirm that a group of the requested type is recomputed, with mixed items giving null, and that a group of another type is left untouched.

@@ -158,22 +158,16 @@
     {
         try
         {
-            // Only the first item of the first registered group is sampled to decide whether the
-            // map holds groups of the requested scan type. For example, asking for one type while
-            // that item has another changes nothing. An empty first group makes Items[0] throw,
-            // and the catch swallows it.
-            var group = _groupDic.Values.FirstOrDefault()?.Tag as CollectionViewGroup;
-            if (group != null)
-            {
-                if ((group.Items[0] as DiskBaseWrapper)?.DiskData is DiskFile diskFile && diskFile.ScanType == type)
+            // Every registered group is checked against the requested scan type on its own, so
+            // groups of another type and empty groups are left as they are while the rest change.
+            // A snapshot is iterated so an entry leaving the map mid-loop does not break it.
+            foreach (var groupItem in _groupDic.Values.ToList())
+            {
+                if (IsGroupOfType(groupItem?.Tag as CollectionViewGroup, type))
                 {
-                    var groupNames = _groupDic.Keys;
-                    foreach (var groupName in groupNames)
-                    {
-                        // Changes only each container's IsGroupChecked; the items' own IsChecked
-                        // values are not touched here.
-                        SetIsGroupChecked(_groupDic[groupName], isChecked);
-                    }
+                    // Changes only each container's IsGroupChecked; the items' own IsChecked
+                    // values are not touched here.
+                    SetIsGroupChecked(groupItem, isChecked);
                 }
             }
         }
@@ -192,20 +186,27 @@
             {
                 var item = _groupDic[groupName];
                 var group = item.Tag as CollectionViewGroup;
-                if (group != null)
+                // The same per-group scan-type check used by SetAllSelected; an empty group is
+                // skipped rather than throwing on its first item.
+                if (IsGroupOfType(group, type))
                 {
-                    // The same first-item scan-type check, applied to the named group alone,
-                    // before its state is recomputed.
-                    if ((group.Items[0] as DiskBaseWrapper)?.DiskData is DiskFile diskFile && diskFile.ScanType == type)
-                    {
-                        SetGroupItemChecked(item, group);
-                    }
+                    SetGroupItemChecked(item, group);
                 }
             }
         }
         catch (Exception ex)
         {
         }
+    }
+    /// <summary>
+    /// 判断组是否属于指定扫描类型
+    /// </summary>
+    private static bool IsGroupOfType(CollectionViewGroup group, FileScanType type)
+    {
+        // An empty group has no first item to decide its type, so it never matches.
+        if (group == null || group.ItemCount == 0) return false;
+        // The group's first item decides its scan type, as it always has for a single group.
+        return (group.Items[0] as DiskBaseWrapper)?.DiskData is DiskFile diskFile && diskFile.ScanType == type;
     }
     /// <summary>
     /// 根据组内容设置组的IsChecked属性，初次加入资源管理器时,IsChecked属性设置
